The quality score is meant to rank star systems by bodies first, then stations, then factions, then the small detail points. That order breaks for large systems: 1000 stations weigh as much as a body, and 100 factions as much as a station, so the less complete record can win. The order should hold whatever the counts are, while systems with fewer than 1000 stations and fewer than 100 factions keep today's scores. Beyond those limits scores may tie, so callers also need StarSystemDataQuality.Compare(left, right), which ranks two systems on their full counts and returns a positive value when left is more complete.

Calculate folds four kinds of information into one long: a million points per body, a thousand per station, ten per faction, and one for each of seven detail flags. That works as a ranking only while each lower tier stays below one unit of the tier above it. The comment next to the return says as much, admitting that the ordering holds only below 1000 stations and 100 factions. Nothing in the arithmetic enforces those limits; they are an assumption about the data.

The failure is easy to show with numbers. Take one system with a single body and nothing else, and another with no bodies, 1200 stations and nothing else. Today the first scores 1,000,000 and the second 1,200,000, so the record without any body wins, although bodies are declared the most important factor. At exactly 1000 stations the two tie. One tier lower, a system with one station and a system with 100 factions both score 1,000, and with 101 factions the second overtakes the first.

The cause is that the station and faction terms are unbounded. I cap them at the largest counts that fit, 999 and 99. With every lower tier full, the sum is 999,000 plus 990 plus 7, which is 999,997 and still under one body. Factions and details together reach 997 at most, still under one station. In the first example the scores become 1,000,000 and 999,000, and 100 or more factions give 990 against the 1,000 of a single station.

I considered widening the weights instead, since a long has plenty of room above a million. That would move the limits far out, but it would also change the number every ordinary system gets. I cannot rule out that something outside this class holds on to a score or checks it against a fixed figure, so I prefer to leave the familiar values alone. The documented case of 3 bodies, 2 stations, 5 factions and all seven flags gives 3,002,057 now and gives exactly that afterwards, because neither cap is reached.

Capping has a price, and I want it stated in the method's documentation. Two systems with no bodies and 1200 and 1500 stations score 1,200,000 and 1,500,000 today, and both score 999,000 once the cap is in place. The score alone can no longer tell them apart. That is the honest limit of packing ranked counts into a single number with these weights, and it is why the cap by itself is not a full answer.

So I add Compare, which never packs anything. It takes two systems and compares bodies, then stations, then factions, then the number of details, stopping at the first difference. For the 1200 and 1500 station pair it returns a negative value when the smaller one is on the left and a positive value when the arguments are swapped. The standard tuple comparison already works element by element in declaration order, so no hand-written chain of conditions is needed, only the right order of the elements.

Both methods must count in the same way, otherwise they could disagree on systems well within the limits. I therefore move the counting into one private helper, Measure, which returns the four numbers, and let Calculate and Compare each decide what to do with them. The seven flags become a single detail count there, which is equivalent to adding them one by one in the score. The existing counting expressions stay as they are. The old remark about the ordering only holding under certain sizes becomes false and has to go, with the worked example moving to the place where the weights now live.

A null system scores 0 today. In the helper it yields four zeros, so the score remains 0, and Compare treats null as equal to a system with nothing filled in. I keep that deliberately, because ranking null below an empty system would introduce a distinction the score does not make. Compare also returns 0 when both arguments are null. Existing users of Calculate need no change to get the corrected order; those that must separate very large systems can probably move to Compare one at a time.

Tests should pin the boundaries rather than the middle. I would check 999, 1000 and 1200 stations against one body, and 99 and 100 factions against one station, each with the detail flags both empty and full on the smaller side. The 3,002,057 example should be asserted exactly, to protect ordinary scores. For Compare, I would cover a difference in each of the four tiers, the 1200 and 1500 pair in both argument orders, and null against an empty system.

@@ -35,14 +35,46 @@
 /// </summary>
 public static class StarSystemDataQuality
 {
+    // Largest counts that fit into a tier of the score without reaching the tier above it.
+    private const int MaxScoredStations = 999;
+    private const int MaxScoredFactions = 99;
+    
     /// <summary>
     /// Calculates a quality score based on data completeness
     /// Higher scores indicate more complete/reliable data
+    /// Stations beyond 999 and factions beyond 99 add nothing; use Compare to rank such systems
     /// </summary>
     public static long Calculate(StarSystem? system)
     {
-        // A null system scores 0, the same as a system with no fields filled in.
-        if (system == null) return 0;
+        var counts = Measure(system);
+        
+        // Calculate weighted score - bodies are most important, then stations, then factions.
+        // The caps keep every tier below one unit of the tier above it, whatever the counts are.
+        // Example: 3 bodies, 2 stations, 5 factions and all 7 details give
+        // 3,000,000 + 2,000 + 50 + 7 = 3,002,057.
+        return counts.Bodies * 1000000L +
+            Math.Min(counts.Stations, MaxScoredStations) * 1000L +
+            Math.Min(counts.Factions, MaxScoredFactions) * 10L +
+            counts.Details;
+    }
+    
+    /// <summary>
+    /// Ranks two systems by bodies, then stations, then factions, then details, without any caps
+    /// Returns a positive value if left is more complete, a negative value if right is, 0 on a tie
+    /// </summary>
+    public static int Compare(StarSystem? left, StarSystem? right)
+    {
+        // Tuples compare element by element, so the order of the counts is the order of importance.
+        return Measure(left).CompareTo(Measure(right));
+    }
+    
+    /// <summary>
+    /// Counts the populated data that both the score and the comparison are based on
+    /// </summary>
+    private static (int Bodies, int Stations, int Factions, int Details) Measure(StarSystem? system)
+    {
+        // A null system counts as empty, the same as a system with no fields filled in.
+        if (system == null) return default;
         
         // Count populated fields - these are the ones that actually matter
         // We now prioritize body and station count as the primary quality factors
@@ -51,7 +83,7 @@
         var stationCount = system.GetAllStations()?.Count(s => s != null) ?? 0;
         var factionCount = system.Factions?.Count(f => f != null) ?? 0;
         
-        // Secondary quality indicators (boolean presence)
+        // Secondary quality indicators (boolean presence), added up into the detail count below
         var hasName = !string.IsNullOrWhiteSpace(system.Name) ? 1 : 0;
         var hasCoords = system.Coords != null ? 1 : 0;
         // Population only needs to be present, so a population of 0 still earns the point.
@@ -61,25 +93,10 @@
         var hasSecurity = !string.IsNullOrWhiteSpace(system.Security) ? 1 : 0;
         var hasAllegiance = !string.IsNullOrWhiteSpace(system.Allegiance) ? 1 : 0;
         
-        // Calculate weighted score - bodies are most important, then stations, then factions
-        // This ensures we pick the system with MORE stations/bodies, not just any system
-        var score = 
-            bodyCount * 1000000L +           // 1M points per body (most important)
-            stationCount * 1000L +            // 1K points per station (second most important)
-            factionCount * 10L +              // 10 points per faction (less important)
-            hasName +                         // 1 point for name
-            hasCoords +                       // 1 point for coords
-            hasPopulation +                   // 1 point for population data
-            hasGovernment +                   // 1 point for government data
-            hasEconomy +                      // 1 point for economy data
-            hasSecurity +                     // 1 point for security data
-            hasAllegiance;                    // 1 point for allegiance
+        // One point per detail present, 7 at most
+        var details = hasName + hasCoords + hasPopulation + hasGovernment +
+            hasEconomy + hasSecurity + hasAllegiance;
         
-        
-        // The weights let one extra body outweigh any realistic number of stations, and one
-        // station outweigh up to 99 factions. Example: 3 bodies, 2 stations, 5 factions and all 7
-        // flags set gives 3,000,000 + 2,000 + 50 + 7 = 3,002,057. The ordering only holds while
-        // there are fewer than 1000 stations and fewer than 100 factions.
-        return score;
+        return (bodyCount, stationCount, factionCount, details);
     }
 }
